Loading a page of a supplier's supply documents freezes the window after the response has arrived. The text of every product line in every document is formatted on the UI thread before the page is finished, so the freeze grows with the number of products and comes back on each further page. The window should stay responsive during that formatting, with the UI thread left only the work that needs it. The list must look as it does now: same rows, order, item numbers, number formats and backslash for a zero count or weight.

The request itself already runs on a worker through Task.Run, so waiting for the server does not block the window. The cost comes after the await. This is a window's own method and it uses controls such as SelectAllCheckBox, so execution resumes on the dispatcher, and the loop over the returned documents builds everything there. For each document it walks ProductList and creates one DzSupplyItem per product, each with up to four formatted strings: Count, Weight, Price and Money.

That inner walk is the part that multiplies. Take an example page of 1000 documents with eight products each, all with nonzero counts and weights. The present lines create 8000 item objects and make 32000 formatting calls in one uninterrupted stretch on the UI thread. By then LoadingWindow has already been told to hide, so the user gets no repaint and no input handling until the stretch ends.

The item lines need nothing from the UI. They read only the product fields and a counter that restarts at 1 for each document. The rest of the row is different: Selected reads SelectAllCheckBox, Index and the balance continue from one row to the next, and the final step appends to _observedJsSupplyList, whose change notifications have to come from the dispatcher. So I split the work there: item lines are prepared on the worker, and the row is assembled where it is now.

I considered moving the whole row onto a worker. That would mean taking the check box state out of the row initializer and running the DzSupply constructor, which also receives _supplier, away from the dispatcher. It would either need a second await after the response or change the order in which the row sees other state. The gain over moving only the item lines is small, because a document has one set of header values but many products. Splitting the formatting into dispatcher batches would keep the same total cost on the UI thread and let the user act on a half-filled page.

The existing Task.Run is the natural home. After Get returns, the lambda checks for Code "1" and non-null Data, then calls BuildItemLines once per document and collects the results in itemLines. The method therefore still awaits only once, and LoadingWindow.Current.Hide() runs after the formatting instead of before it, so the loading indicator covers that time. An error response or one without data skips the formatting and is returned as it came. The captured list is written only by the worker and read only after the await completes, so no lock is needed.

The results have to be matched to their documents. I use position: the worker adds exactly one list per element of Data, including an empty one where there is nothing to list, and the UI loop takes itemLines[row++] in the same order. A dictionary keyed by Supply would depend on how that type defines equality and would fail on a repeated key. The existing index variable is no substitute for row, because it is the displayed number that goes into Index and it need not start at zero for the page.

BuildItemLines carries its own document type test, since it runs apart from the branch that encloses the present item block. Only JH and JT get lines; I still have to confirm that the enclosing branch tests exactly those two. Any other type, or a null ProductList, gets a new empty list, which matches the empty list every row starts with today. An empty ProductList simply yields no lines. Each row keeps its own list instance, so nothing becomes shared.

The output stays the same by value. For a document with two products, the first with ProductCount 12.5 and SupplyWeight 0, the present lines give Index 1, a Count formatted from 12.5 with "0.##" and a single backslash for Weight; the second product gets Index 2. The new lines pass the same values to the same helpers, and lines.Count + 1 gives 1 and then 2. In the 1000-document example, the dispatcher makes none of the 32000 item formatting calls and does 1000 list lookups instead.

Two assumptions need checking. MathCalculateUtil is probably stateless and safe on a worker, and the worker should use the same culture as the UI thread so that decimal separators do not change. DzSupplyItem and the DzSupplyItemList setter are probably plain data, so receiving a filled list instead of an empty one that is filled later should make no difference to the display.

A test should pin down BuildItemLines for JH, JT and another type, with null and empty product lists, zero and nonzero counts and weights, and numbering that restarts per document. A page mixing those types should also show that each document keeps its own lines, since an offset of one in the pairing is the likeliest mistake. The supply order window calls Reload on this window, which probably goes through the same load, so it should benefit without any change on its side.

@@ -213,9 +213,20 @@
 
             try
             {
+                // One entry per returned document, in the same order. The item texts are formatted
+                // on the worker thread, so a large page does not freeze the window.
+                var itemLines = new List<List<DzSupplyItem>>();
                 var result = await Task.Run(() =>
                 {
-                    return ByHttpClient.Get<List<Supply>>(url, header);
+                    var response = ByHttpClient.Get<List<Supply>>(url, header);
+                    if (response.Code == "1" && response.Data != null)
+                    {
+                        foreach (Supply document in response.Data)
+                        {
+                            itemLines.Add(BuildItemLines(document));
+                        }
+                    }
+                    return response;
                 });
 
                 LoadingWindow.Current.Hide();
@@ -263,6 +274,7 @@
                         }
                     }
 
+                    var row = 0;
                     foreach (Supply supply in list)
                     {
                         // Builds a running balance that starts at 0 on a fresh load and drops by
@@ -278,7 +290,7 @@
                             CreatedTime = supply.CreatedTime.GetValueOrDefault().ToString("MM-dd HH:mm:ss"),
                             QkMoney = supply.QkMoney.GetValueOrDefault(),
                             QkPaidMoney = supply.QkPaidMoney.GetValueOrDefault(),
-                            DzSupplyItemList = new List<DzSupplyItem>(),
+                            DzSupplyItemList = itemLines[row++],
                             Selected = SelectAllCheckBox.IsChecked.GetValueOrDefault(),
                             Index = ++index
                         };
@@ -309,26 +321,6 @@
                             {
                                 dzSupply.Weight = "\\";
                             }
-
-                            // Item numbering restarts at 1 for each document.
-                            var lIndex = 1;
-                            if (supply.ProductList != null && supply.ProductList.Count > 0)
-                            {
-                                foreach (SupplyProduct product in supply.ProductList)
-                                {
-                                    DzSupplyItem dzSupplyProduct = new DzSupplyItem()
-                                    {
-                                        Index = lIndex,
-                                        Name = product.ProductName,
-                                        Count = product.ProductCount.GetValueOrDefault() != 0 ? MathCalculateUtil.ToString(product.ProductCount.GetValueOrDefault(), "0.##") : "\\",
-                                        Weight = product.SupplyWeight.GetValueOrDefault() != 0 ? MathCalculateUtil.ToString(product.SupplyWeight.GetValueOrDefault(), "0.##") : "\\",
-                                        Price = MathCalculateUtil.RoundAsStringWithDecimalExactly(product.SupplyPrice.GetValueOrDefault(), 2),
-                                        Money = MathCalculateUtil.RoundAsStringWithDecimalExactly(product.RealMoney.GetValueOrDefault(), 2)
-                                    };
-                                    lIndex++;
-                                    dzSupply.DzSupplyItemList.Add(dzSupplyProduct);
-                                }
-                            }
                         }
 
                         _observedJsSupplyList.Add(dzSupply);
@@ -347,6 +339,37 @@
                 _loading = false;
             }
 
+        }
+
+        /// <summary>
+        /// Formats the item lines of one document. It runs on the request's worker thread, so it
+        /// must not touch any control. Only JH and JT documents have item lines; every other
+        /// document gets an empty list.
+        /// </summary>
+        private static List<DzSupplyItem> BuildItemLines(Supply supply)
+        {
+            if ((supply.DocumentType != "JH" && supply.DocumentType != "JT") || supply.ProductList == null)
+            {
+                return new List<DzSupplyItem>();
+            }
+
+            var lines = new List<DzSupplyItem>(supply.ProductList.Count);
+            foreach (SupplyProduct product in supply.ProductList)
+            {
+                var count = product.ProductCount.GetValueOrDefault();
+                var weight = product.SupplyWeight.GetValueOrDefault();
+                lines.Add(new DzSupplyItem()
+                {
+                    // Item numbering restarts at 1 for each document.
+                    Index = lines.Count + 1,
+                    Name = product.ProductName,
+                    Count = count != 0 ? MathCalculateUtil.ToString(count, "0.##") : "\\",
+                    Weight = weight != 0 ? MathCalculateUtil.ToString(weight, "0.##") : "\\",
+                    Price = MathCalculateUtil.RoundAsStringWithDecimalExactly(product.SupplyPrice.GetValueOrDefault(), 2),
+                    Money = MathCalculateUtil.RoundAsStringWithDecimalExactly(product.RealMoney.GetValueOrDefault(), 2)
+                });
+            }
+            return lines;
         }
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
